In the skin-contact risk, choosing "nessuno" as the contact type gives an exposure factor that nobody has decided. The grade table sets values for accidental, discontinuous and extended contact, but the no-contact cells are never assigned, so the result depends on whichever grade happens to have the numeric value zero. No contact should always be graded Basso, and so give 0.1, at every use level. Every combination of use level and contact type should have a deliberately stated grade. Results for the other three contact types must stay exactly as they are today.

The exposure index comes from a lookup. FattoreEsposizione reads a cell of tabella, with the use level as the row and the contact type as the column, and then turns the grade it finds into a factor. The answer is therefore only as good as the table, and any cell that nobody has filled in still produces something.

CostruisciTabella has exactly that gap. It opens with a loop over the four rows that writes Basso into the accidentale column. Directly after it, four assignments write the accidentale column again, with Basso, Medio, Medio and Alto. The loop therefore has no lasting effect: each value it stores is replaced before anyone can read it. The discontinuo and esteso columns follow, and then the method ends without ever mentioning nessuno.

The shape of the loop tells me what is meant. One grade for a whole column makes sense for a contact type where the use level does not matter, and no contact at all is the natural case. The column that needs a uniform Basso is nessuno, while accidentale has its own four values immediately below. I read this as the wrong enum member in the loop. The existing comment even speaks of each filled column, which quietly admits that one of them is not filled.

What nessuno gives today depends on how EGravitaRischio is numbered. The array is created with new EGravitaRischio[4, 4], so untouched cells hold the enum's zero value. If zero is Basso, the factor is 0.1 and the result is right by accident. If zero is a marker for an undefined grade, the switch probably finds no factor for it and k stays at the 0 it starts from. If zero is another real grade, no contact is scored as something worse than it is. The numbering still has to be checked to know which of these applies, but none of them is a decision made in this class.

Take use level 2 with nessuno. The present code reads tabella[2,0], which no statement has written, so r is the zero member of the enum. With the new table the same cell says Basso and the property returns 0.1. Use levels 0, 1 and 3 behave the same way, because the whole first column is Basso.

Now take use level 2 with discontinuo, the example the comment in the property already uses. Today tabella[2,2] is Alto and the factor is 0.7, and it must remain so. Likewise use level 1 with accidentale is first set to Basso by the loop and then to Medio by the explicit assignment, so Medio is the value that counts and the one I carry over. I copy the twelve explicit grades as they finally stand and ignore the intermediate Basso.

The smallest remedy would be to swap accidentale for nessuno in the loop. That yields the right numbers, but it keeps the arrangement that let the mistake through: an array that starts out full of zeros, a method that patches it column by column, and nothing that complains when a column is forgotten. I prefer to write the sixteen grades as a single initializer with the size spelled out as 4 by 4. If a row or a cell is missing, the compiler rejects it, so this kind of omission cannot come back silently.

A positional initializer has its own danger, which is that a reader loses track of which column a value belongs to. The assignments at present name the contact type in each index, and I do not want to give that up. So I put each grade on its own line with the contact type named beside it, grouped under its use level. The order follows ELivelliContatto, where nessuno, accidentale, discontinuo and esteso are 0 to 3. Reordering that enum would break the table, but those numbers are used directly as column indices already and probably end up in saved data too, so they are not free to move in any case.

Once the grades are fixed values, there is no reason for each object to build its own copy. I make the field static and readonly, which removes the need for the two constructors to call a builder. That matters for correctness as well as tidiness: the serialization constructor carries a comment warning that it must build the table itself, because it does not go through the parameterless one. Any further constructor would have to remember the same thing. With a static table there is nothing to remember, and a restored object reads the same grades as a new one.

The array can still technically be modified through the field, since readonly protects only the reference. The field is private, though, and after this change nothing in the class writes to it, so I state the rule in the remark and leave it there. Wrapping the table in a read-only type would be more machinery than sixteen constants deserve. The parameterless constructor has to remain, even with no work left in it, because the class also declares the serialization one and callers create instances without arguments.

A static field cannot be reached through this, so the lookup in FattoreEsposizione drops that qualifier; the indices and the switch after it are untouched. I also note there that nessuno reads Basso for every use level, and I say on the enum that it is a real choice and not a synonym for undef. The two are easy to confuse: undef means that nobody has answered, while nessuno is an answer. Only the second one should lead to a grade.

The comments need care, because several of them describe the old construction. The summary at the top says the table is built in each constructor, and both constructors explain why they call the builder; all of that becomes false. The remark on the table also corrects a small overstatement. The old text says that in each row the grade rises from accidentale through discontinuo to esteso, yet at use level 1 accidentale and discontinuo are both Medio. Saying that the grade never falls is accurate, and it holds for the no-contact column too.

As for callers, the cumulative chemical risk holds one of these objects and passes its FattoreEsposizione on, so it gets the stated value for no contact as well. This may be more common than it looks, since a new object whose contact type has never been set is probably sitting at zero, which is nessuno. An existing test expects 1.0 for dispersivo with esteso, and both use levels that grade esteso as MoltoAlto keep that grade.

A test should pin 0.1 for nessuno at each of the four use levels, since that is the behaviour being settled. It is also worth checking the other twelve combinations against the grades in the present assignments, because moving them by hand is where a slip could enter. Finally, one case should save and restore an object with nessuno and compare the factor before and after, to show that the serialization constructor no longer depends on building anything.

@@ -1,6 +1,7 @@
 /*
  * Computes the skin-contact chemical exposure index from two choices, the use level and the
- * contact type. The two values index a 4 by 4 grade table built in each constructor. The grade
+ * contact type. The two values index a 4 by 4 grade table shared by all instances. It states a
+ * grade for every pair of choices, and no contact is Basso at every use level. The grade
  * found becomes a factor of 0.1, 0.3, 0.7 or 1.0, returned by FattoreEsposizione. Option-group and
  * report methods expose the two choices and the index beside the base hazard and risk values.
  * GetObjectData and the serialization constructor store the choices in a fixed order under version
@@ -20,7 +21,8 @@
         #region Public enums
         /// <summary>
         /// undef (-1) marks a missing choice; the real values 0 to 3 are used directly as column
-        /// indices of tabella.
+        /// indices of tabella. nessuno is a real choice, graded Basso at every use level, and must
+        /// not be confused with undef.
         /// </summary>
         public enum ELivelliContatto { undef = -1, nessuno, accidentale, discontinuo, esteso }
         #endregion Public enums
@@ -39,7 +41,43 @@
         /// <summary>
         /// Tabella di consultazione della gravità del rischio
         /// </summary>
-        EGravitaRischio[,] tabella = new EGravitaRischio[4, 4];
+        /// <remarks>
+        /// Rows are the use level index 0 to 3 and columns are the ELivelliContatto values in their
+        /// numeric order. The explicit size makes the compiler reject a missing cell. The grade
+        /// never falls as the row grows, nor from nessuno through accidentale and discontinuo to
+        /// esteso. The array is shared by all instances and must not be written to.
+        /// </remarks>
+        static readonly EGravitaRischio[,] tabella = new EGravitaRischio[4, 4]
+        {
+            // Use level 0
+            {
+                EGravitaRischio.Basso,      // nessuno
+                EGravitaRischio.Basso,      // accidentale
+                EGravitaRischio.Medio,      // discontinuo
+                EGravitaRischio.Alto        // esteso
+            },
+            // Use level 1
+            {
+                EGravitaRischio.Basso,      // nessuno
+                EGravitaRischio.Medio,      // accidentale
+                EGravitaRischio.Medio,      // discontinuo
+                EGravitaRischio.Alto        // esteso
+            },
+            // Use level 2
+            {
+                EGravitaRischio.Basso,      // nessuno
+                EGravitaRischio.Medio,      // accidentale
+                EGravitaRischio.Alto,       // discontinuo
+                EGravitaRischio.MoltoAlto   // esteso
+            },
+            // Use level 3
+            {
+                EGravitaRischio.Basso,      // nessuno
+                EGravitaRischio.Alto,       // accidentale
+                EGravitaRischio.Alto,       // discontinuo
+                EGravitaRischio.MoltoAlto   // esteso
+            }
+        };
         #endregion Private funds
 
         #region Constructors
@@ -48,9 +86,7 @@
         /// </summary>
         public CRischioChimicoCutaneo()
         {
-            // The table is filled before any read of FattoreEsposizione. The array itself comes
-            // from the field initializer, which runs in both constructors.
-            this.CostruisciTabella();
+            // The grade table is static, so a new instance has nothing to build.
         }
         #endregion Constructors
 
@@ -69,7 +105,8 @@
                 decimal k = 0;
                 // Rows are (int)TipoUso and columns are (int)TipoContatto. Example: a use level
                 // cast to 2 with discontinuo contact reads tabella[2,2] = Alto and returns 0.7.
-                EGravitaRischio r = this.tabella[(int)this.m_tipoUso,(int)this.m_tipoContatto];
+                // With nessuno the grade is Basso whatever the use level, which returns 0.1.
+                EGravitaRischio r = tabella[(int)this.m_tipoUso,(int)this.m_tipoContatto];
                 switch (r)
 				{
                     case EGravitaRischio.Basso:     k = 0.1M; break;
@@ -175,35 +212,6 @@
             return lds;
         }
 
-		#region Definizioni tabelle
-		/// <summary>
-		/// Columns are ELivelliContatto values and rows are the use level index 0 to 3. Within each
-		/// filled column the grade never falls as the row grows, and in each row it rises from
-		/// accidentale through discontinuo to esteso.
-		/// </summary>
-		private void CostruisciTabella()
-		{
-			for (int i = 0; i < 4; i++)
-			{
-				tabella[i, (int)ELivelliContatto.accidentale] = EGravitaRischio.Basso;
-			}
-
-			tabella[0,(int)ELivelliContatto.accidentale] = EGravitaRischio.Basso;
-			tabella[1,(int)ELivelliContatto.accidentale] = EGravitaRischio.Medio;
-			tabella[2,(int)ELivelliContatto.accidentale] = EGravitaRischio.Medio;
-			tabella[3,(int)ELivelliContatto.accidentale] = EGravitaRischio.Alto;
-			
-			tabella[0,(int)ELivelliContatto.discontinuo] = EGravitaRischio.Medio;
-			tabella[1,(int)ELivelliContatto.discontinuo] = EGravitaRischio.Medio;
-			tabella[2,(int)ELivelliContatto.discontinuo] = EGravitaRischio.Alto;
-			tabella[3,(int)ELivelliContatto.discontinuo] = EGravitaRischio.Alto;
-			
-			tabella[0,(int)ELivelliContatto.esteso] = EGravitaRischio.Alto;
-			tabella[1,(int)ELivelliContatto.esteso] = EGravitaRischio.Alto;
-			tabella[2,(int)ELivelliContatto.esteso] = EGravitaRischio.MoltoAlto;
-			tabella[3,(int)ELivelliContatto.esteso] = EGravitaRischio.MoltoAlto;		
-		}
-		#endregion Definizioni tabelle
         #endregion Metodi
 		#region Override di Object
         /// <summary>
@@ -226,9 +234,7 @@
 		/// <param name="ctxt"></param>
 		public CRischioChimicoCutaneo(System.Runtime.Serialization.SerializationInfo info, System.Runtime.Serialization.StreamingContext ctxt)
 		{
-			// The serialization constructor must build the table itself, because it does not call
-			// the parameterless constructor.
-			this.CostruisciTabella();
+			// The grade table is static, so only the stored state has to be read back here.
 			
 			int v;
 			SerializationReader reader = SerializationReader.GetReader(info, this, out v);
